The item pool can end up holding the same item instance more than once. `retItem` adds whatever it is given, even an item that is already waiting in the pool. That can happen when the periodic owner sweep reclaims an item and its machine later returns it as well. The sweep can also pick up the first item of each type, which sits in the pool while still active. Once an item is listed twice, two later requests get the same object, and two machines then fight over one item. Each item should be pooled at most once, and the sweep should leave pooled items alone.

The buffer keeps one list per prefab in `buffer`, keyed by the prefab's instance ID. `getItem` takes from the front of that list, and `retItem` deactivates an item and appends it to the list for its prefab. Nothing in `retItem` asks whether the item is already in a list. Under the present lines, each return is an unconditional `Add`: either `itemList.Add(returnedItem)` or, for an unseen type, `buffer[instanceID].Add(returnedItem)`.

There are two routes to a double entry. The first is the owner sweep. `CheckItemsOwners` walks `allItems` and calls `retItem` on every active item whose `CheckMachineAttached` fails. A machine can be mid-hand-off at that moment. `MachineBase` returns its items through `retItem` itself, so the same instance probably gets returned a second time later. Take an Ore list holding 11 entries. The sweep reclaims item X and the list grows to 12. The machine then returns X and the list grows to 13, with X in two slots. Two `getItem` calls later hand X to two different callers.

The second route is built into `Start`. The first item of each type is instantiated, left active on purpose, and put into the pool. Pooled items are not "always inactive", as the comment in `CheckItemsOwners` claims, because this one is active. Once the shared counter passes `cleanUpFrequency`, the sweep sees that active first item. It probably has no machine attached, so the sweep logs "Item without owner detected" and calls `retItem` on it. That deactivates it and appends it to the same list it is already in. Every Ore and Plate pool that has not yet handed out its first item ends up with a duplicate after the first sweep.

The real invariant is that an item is either in exactly one pool list or out with an owner. I want that invariant tracked directly. I'll add a `HashSet<Item>` of pooled items next to the other bookkeeping fields. `Start` adds the first item and each of the `initialBufferPerItem` copies to it as it puts them into `buffer`. `getItem` removes the item it takes from the front of the list. `retItem` adds the item when it accepts it. Items freshly instantiated in the empty-list branch of `getItem` never touch the set until they come back through `retItem`, which is correct because they go straight to a caller.

I could instead check `buffer[instanceID].Contains(returnedItem)` inside `retItem`. That is a linear scan of a list that grows with that type's usage, on a path called for every returned item. It would also need the type lookup done first, and it would not help the sweep skip the first item. A hash set makes the check constant time and also answers "is this pooled?" for `CheckItemsOwners`. Removing items from `allItems` or changing the first item's active state would both change counts and behaviour the rest of the game relies on. `FlowTests` pins `allItems` at 22 entries, and `RulesTests` expects the 12th `getItemIndex(1)` call to still yield a Plate. Neither approach is needed for this bug.

In `retItem`, a return of an already pooled item is now refused with a `Debug.LogWarning`, and the item is left exactly as it is. It is not deactivated and not re-added. Leaving the active first item active matters here. Deactivating it would be a side effect of a call that is meant to change nothing.

The refused branch still falls through to the `cleanUpCounter` increment at the end of `retItem`. The comment in `getItem` says the counter advances once per combined get/return call, so it keeps holding without touching that comment. Refusing the call instead of throwing keeps machines that return late working. They just stop corrupting the pool.

`CheckItemsOwners` gets one more condition: it only considers items that are active, enabled and not in the pooled set. That stops the false "Item without owner detected" warning for the first item of each type. It also avoids the pointless `retItem` call that the guard would refuse anyway. The comment above the loop becomes wrong under the new code, so I'll rewrite it. It should say why pooled items are skipped, and that `retItem` now updates the set as well as the buffer lists but still never modifies `allItems`, so iterating `allItems` stays safe.

The unknown-type branch of `retItem` keeps its current behaviour: it registers the ID in `instanceIDs` and creates a new list. It only moves inside the accepted branch and adds the item to the set like any other accepted return. The existing remark that such a type does not line up with `itemPrefabs` remains true, and so does the mismatch it warns about. That is a separate weakness I am not addressing here.

Worked through under the new lines, the Ore example goes like this. The sweep reclaims X: X is not in the set, so it is deactivated, added to the set and appended, and the list goes from 11 to 12. The machine then returns X: the set already contains it, so a warning is logged and the list stays at 12. The next `getItem` that reaches X removes it from both the list and the set. A later return of X is accepted again. For the first item of a type, the sweep now skips it because it is in the set, so no warning is logged and there is no duplicate. When a caller eventually takes it through `getItem`, it leaves the set like any other pooled item.

Nothing the callers do today changes outcome. `BuildSystemBase` and `RulesTests` fetch through `getItem`/`getItemIndex`, which return the same items in the same order as before. The `Pooled()` helper in `BuildTests` sums the list counts. That sum only differs where a duplicate would previously have been counted, and that duplicate was the bug.

A test should pin down three things. Returning the same item twice in a row leaves the pool total one higher, not two. Two `getItem` calls after such a double return give two distinct instances. Forcing a sweep, by driving the counter past `cleanUpFrequency` with get/return calls, leaves the first item's pool count unchanged and keeps that item active.

@@ -48,6 +48,9 @@
     // get all names
     private List<string> itemNames = new List<string>();
 
+    // every item currently sitting in one of the buffer lists, so no item is pooled twice
+    private HashSet<Item> pooledItems = new HashSet<Item>();
+
     public void Awake()
     {
         // A second copy removes only this component, so its GameObject and any pooled items it
@@ -92,6 +95,7 @@
 
             buffer[instanceID] = new List<Item>();
             buffer[instanceID].Add(firstItem);
+            pooledItems.Add(firstItem);
             allItems.Add(firstItem);
 
             for (int i = 0; i < initialBufferPerItem; i++)
@@ -101,6 +105,7 @@
                 newItem.gameObject.SetActive(false);
                 
                 buffer[instanceID].Add(newItem);
+                pooledItems.Add(newItem);
                 allItems.Add(newItem);
             }
         }
@@ -172,6 +177,7 @@
             // Taking from the front; the item is still inactive and the caller must activate it.
             Item item = buffer[instanceID][0];
             buffer[instanceID].RemoveAt(0);
+            pooledItems.Remove(item);
             return item;
         }
         else
@@ -194,26 +200,37 @@
     // used to return items after they do their thing
     public void retItem(Item returnedItem)
     {
-        returnedItem.gameObject.SetActive(false);
-        // Keyed by the prefab, not the instance, so all copies of one type share a list.
-        int instanceID = returnedItem.preFab.gameObject.GetInstanceID();
-
-        // if it is not there, create a new entry
-        if (buffer.TryGetValue(instanceID, out List<Item> itemList))
-        {
-            // add to existing list
-            itemList.Add(returnedItem);
-
-        }
-        else
-        {
-            // Registers a type not seen in Start; its position in instanceIDs no longer lines up
-            // with itemPrefabs or itemNames.
-            instanceIDs.Add(instanceID);
-            // new list for this particular type
-            buffer[instanceID] = new List<Item>();
-            // add item to list
-            buffer[instanceID].Add(returnedItem);
+        // An item already in the pool is left untouched: adding it again would list the same
+        // instance twice, and two later getItem calls would hand it to two owners. This happens
+        // when the clean-up sweep reclaims an item and its machine returns it afterwards.
+        if (pooledItems.Contains(returnedItem))
+        {
+            Debug.LogWarning("Item returned to the buffer twice");
+        }
+        else
+        {
+            returnedItem.gameObject.SetActive(false);
+            pooledItems.Add(returnedItem);
+            // Keyed by the prefab, not the instance, so all copies of one type share a list.
+            int instanceID = returnedItem.preFab.gameObject.GetInstanceID();
+
+            // if it is not there, create a new entry
+            if (buffer.TryGetValue(instanceID, out List<Item> itemList))
+            {
+                // add to existing list
+                itemList.Add(returnedItem);
+
+            }
+            else
+            {
+                // Registers a type not seen in Start; its position in instanceIDs no longer lines up
+                // with itemPrefabs or itemNames.
+                instanceIDs.Add(instanceID);
+                // new list for this particular type
+                buffer[instanceID] = new List<Item>();
+                // add item to list
+                buffer[instanceID].Add(returnedItem);
+            }
         }
 
         // not all items will be returned to the buffer
@@ -229,12 +246,14 @@
     // fix items hanging without an owner, should not happen, but should fix it
     public void CheckItemsOwners()
     {
-        // Only active items are checked, since pooled items are always inactive. retItem is called
-        // inside the loop, but it only changes buffer lists, not allItems, so iterating allItems
-        // stays valid.
+        // Only active items outside the pool are checked. Most pooled items are inactive, but the
+        // first item of each type waits in the pool while still active and has no machine, so it
+        // is skipped explicitly rather than reported and returned a second time. retItem is called
+        // inside the loop, but it only changes buffer lists and pooledItems, not allItems, so
+        // iterating allItems stays valid.
         foreach (Item item in allItems)
         {
-            if (item.isActiveAndEnabled)
+            if (item.isActiveAndEnabled && !pooledItems.Contains(item))
             {
                 if (!item.CheckMachineAttached())
                 {
